Every person turns toward the player using the same fixed perception: the player must be within 5 units and between 40 and 120 degrees to one side. Different characters should be able to notice the player at other ranges and angles, with today's behaviour kept as the default.

CheckLookPlayer runs in NORMAL mode, at most once per check span. It measures the vector from the person to the player and goes on only when `dir.sqrMagnitude < 5 * 5`. It then flattens the vector and takes the signed angle around `Vector3.up`. It asks the controller for LookLeft when the angle lies strictly between -120 and -40, and for LookRight when it lies strictly between 40 and 120. These three numbers are literals inside the method. A shy character cannot react from further away, and an attentive one cannot react to a player nearly in front of it. The only way to change this is to change the code for everyone.

I want to hold the range and the two angle bounds in public fields on PeopleAI, with defaults 5, 40 and 120, and read them in CheckLookPlayer. The controller builds and owns its PeopleAI, so it can set them per character after construction. I considered moving the values onto PeopleController next to walk_Speed_Treshold and maxEscapeTime. That would mean defining members in a class this change should not touch. Keeping them next to checkLookTime and checkLookTimeSpan puts all the look-polling knobs together.

The defaults must reproduce today's behaviour exactly. The distance test becomes `lookDistance * lookDistance`, which is still 25. The strict comparisons keep their direction, with both bounds negated for the left side. For example, a player 4.5 units away at an angle of 30 degrees gets no look today and none with the defaults. If lookMinAngle is set to 20, the same player triggers LookRight. A player 6 units away at 60 degrees gets nothing today, but gets LookRight once lookDistance is 7. If lookMinAngle is not below lookMaxAngle, no look is ever requested, which is an acceptable way to turn looking off. The distance is squared, so a negative value acts like its positive. The explanatory comment above the distance test quotes the literal numbers and has to be reworded to name the fields.

A test should check that a fresh PeopleAI accepts and rejects the same positions as before: inside and outside 5 units, and angles just inside and outside ±40 and ±120. A second test should check that changed fields move those boundaries.

@@ -315,6 +315,11 @@
 	}
 	float checkLookTime;
 	float checkLookTimeSpan = 1.0f;
+	// Perception used by CheckLookPlayer: the player must be closer than lookDistance and between
+	// lookMinAngle and lookMaxAngle degrees to either side before a look is requested.
+	public float lookDistance = 5.0f;
+	public float lookMinAngle = 40.0f;
+	public float lookMaxAngle = 120.0f;
 
 	void CheckLookPlayer()
 	{
@@ -330,13 +335,14 @@
 
 			BullPlayerController bPC = SimulatorWorldController.instance.BPC;
 			Vector3 dir = bPC.ActualPot - pC.ActualPot;
-			// Only a player within 5 units counts. A signed horizontal angle between -120 and -40
-			// degrees asks for LookLeft and one between 40 and 120 asks for LookRight; a look
+			// Only a player within lookDistance units (5 by default) counts. A signed horizontal
+			// angle between -lookMaxAngle and -lookMinAngle degrees (-120 and -40 by default) asks
+			// for LookLeft and one between lookMinAngle and lookMaxAngle asks for LookRight; a look
 			// starts only if the controller accepts.
-			if(dir.sqrMagnitude < 5 * 5){
+			if(dir.sqrMagnitude < lookDistance * lookDistance){
 				dir.y = 0;
 				float angle = MathUtil.AngleAroundAxis(pC.transform.forward, dir, Vector3.up);
-				if (angle < -40 && angle > -120) {
+				if (angle < -lookMinAngle && angle > -lookMaxAngle) {
 					if(pC.LookLeft ()){
 						startLook = true;
 						lookTime = 0;
@@ -344,7 +350,7 @@
 					}
 				}
 
-				if(angle > 40 && angle < 120){
+				if(angle > lookMinAngle && angle < lookMaxAngle){
 					if(pC.LookRight ()){
 						startLook = true;
 						lookTime = 0;
